When a step of the reader site test fails outside its main body, things stay behind in the shared core. An error while the site is copied or started leaves the NNTP server running and a partly copied "Web Site" folder on disk. An error while the web server stops skips the remaining clean-up, and one during Access Control set-up leaves that module installed. Later tests then fail for reasons of their own. Each failure should clean up after itself and still surface. A site that fails to start should leave no site folder, not even an older one.

The test starts its NNTP module with oNntp.ServerStarted and only then calls ServeTemplate, and both happen before the try block opens. The finally block is what stops the two modules and deletes the copied site, so it covers the body of the test but not the moment when the site itself is brought up. If ServeTemplate throws, nothing stops oNntp and nothing removes strSite.

ServeTemplate has the same gap from the inside. It resolves site to a real folder, fills that folder file by file in the foreach, and then starts the web module, probably by binding the port it has picked. An exception at any of those points leaves whatever has been copied so far. The caller gets no WebModule back, so it has nothing to stop and no clear signal that there is a folder to delete. The comment in the finally block says why that matters: the template is deleted so that a later copy does not meet existing files.

Take a concrete case: every template file is copied, and then the web server cannot start because its port has been taken in the meantime. Under the present lines the exception leaves ServeTemplate with the folder for "(root)\Web Site" complete on disk, and it leaves the test with the NNTP server still listening on iNntpPort. The next call for the same virtual server meets those files and fails in the copy, which hides the real cause. With the new lines the same exception still comes out, but the folder is gone by then and oNntp.ServerStopped has run.

The finally block is fragile too, because its three steps simply follow each other. Suppose oWeb.ServerStopped throws: today oNntp.ServerStopped and Directory.Delete are both skipped, so one bad stop costs a running server and a leftover site. I nest the steps in try and finally so that each one is attempted whatever the one before it did. The order stays web server, NNTP server, folder, since the site should not be deleted while the web server may still be reading it.

The constructor is the third place. It calls AddModule for AccessControlModule and goes straight on to build the settings, and xUnit does not dispose a test class whose constructor throws. A failure during that set-up therefore leaves the module in CoreService.Current, which outlives this test instance. I move the set-up into its own method, SetUpAccess, and call it inside a try whose catch runs Dispose and rethrows. Dispose is already the counterpart of the constructor, so reusing it keeps the two from drifting apart. AddModule stays in front of the try, because if that call fails there is no installed module to take out.

For ServeTemplate I considered leaving the clean-up to the test, since an out argument does carry the resolved path back even when the method throws. That would help only this one caller, though. BloggingTests also calls ServeTemplate with the same three arguments, and it would have to learn the same trick. Cleaning up inside the method gives both callers a simple rule: either they receive a running module and own the folder, or they receive an exception and own nothing. The signature and the values on success are unchanged, so that call needs no attention.

To get there without wrapping the whole body in another level of indentation, ServeTemplate keeps the path resolution and the error handling, while CopyAndStart does the copying and starting. The path is now resolved before the template folder is looked for rather than after it. That should make no difference, as the two look independent, and it means site is always set when the catch needs it. The catch checks Directory.Exists first, because a failure in the search for the template happens before anything has been copied and the folder may not exist.

One consequence deserves saying openly: the catch does not distinguish files copied by this call from files that were there already. If a killed run has left a site behind, the first call still fails on it, but it now removes the folder, so the following call starts clean. I accept that, because the folder is the test's own copy of the template and the test deletes it recursively at the end anyway. I do not call ServerStopped on a web module that failed to start, since whether it tolerates that still has to be checked.

In the test, oWeb and strSite now begin as null so that the finally block can tell whether the site came up. When oWeb is null, both the web stop and the folder deletion are skipped, and only the NNTP server is stopped. Without that check, a failed start would run into a null reference in the clean-up and bury the exception that matters. If a clean-up step itself throws, its exception still replaces the earlier one, as it does in the present finally block. I leave that alone.

The existing test already pins the successful path, because it can only pass if the site is served and stopped as before. A check of the failure path would make the start fail, then assert that the original exception arrives, that the site folder does not exist and that a second ServeTemplate call succeeds. Forcing such a failure reliably would need only a template file already in the site folder, which makes the copy fail, but I keep this to the clean-up itself.

@@ -49,6 +49,20 @@
         {
             _oCore = core;
             CoreService.Current.AddModule(typeof(AccessControlModule));
+            try
+            {
+                SetUpAccess();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUpAccess()
+        {
             // The settings object is indexed by virtual server; these are the fixture server's
             // entry.
             AccessControlSettings.ServerSetting oSetting = (AccessControlSettings.ServerSetting)CoreService.Current.GetModuleSettings(typeof(AccessControlModule))[_oCore.Server];
@@ -175,6 +189,25 @@
         /// </summary>
         internal static WebModule ServeTemplate(VirtualServer server, out string site, out string url)
         {
+            // "(root)\Web Site" is resolved to a real folder for this virtual server.
+            site = CoreService.Current.VirtualServerCache.ResolveVirtualPath(server, "(root)\\Web Site");
+            try
+            {
+                return CopyAndStart(server, site, out url);
+            }
+            catch
+            {
+                // The caller gets no module to stop, so a partly copied site is deleted here.
+                if (Directory.Exists(site))
+                {
+                    Directory.Delete(site, true);
+                }
+                throw;
+            }
+        }
+
+        private static WebModule CopyAndStart(VirtualServer server, string site, out string url)
+        {
             string strTemplate = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs from the test output folder until out/Web Templates/Default is found. If the
             // drive root is passed, GetDirectoryName gives null and Path.Combine throws.
@@ -183,8 +216,6 @@
                 strTemplate = Path.GetDirectoryName(strTemplate.TrimEnd(Path.DirectorySeparatorChar));
             }
             strTemplate = Path.Combine(strTemplate, "out", "Web Templates", "Default");
-            // "(root)\Web Site" is resolved to a real folder for this virtual server.
-            site = CoreService.Current.VirtualServerCache.ResolveVirtualPath(server, "(root)\\Web Site");
             foreach (string strFile in Directory.GetFiles(strTemplate, "*", SearchOption.AllDirectories))
             {
                 // Cuts the template prefix and its separator, so Default\Users\Login.aspx lands at
@@ -244,13 +275,14 @@
             oNntp.ServerStarted(_oCore.Server);
 
             // The setup wizard copies <Install Path>/Web Templates/Default to "(root)\Web Site".
-            string strSite;
+            string strSite = null;
             string strUrl;
-            WebModule oWeb = ServeTemplate(_oCore.Server, out strSite, out strUrl);
-            // The finally block stops both modules and deletes the copied site even when an
-            // assertion fails.
+            WebModule oWeb = null;
+            // The finally block stops both modules and deletes the copied site even when the site
+            // does not start or an assertion fails.
             try
             {
+                oWeb = ServeTemplate(_oCore.Server, out strSite, out strUrl);
                 using (TcpClient oClient = Loopback.Connect(iNntpPort))
                 {
                     _oReader = new StreamReader(oClient.GetStream(), Encoding.UTF8);
@@ -375,10 +407,29 @@
             }
             finally
             {
-                oWeb.ServerStopped(_oCore.Server);
-                oNntp.ServerStopped(_oCore.Server);
-                // Deletes the copied template so a later copy does not meet existing files.
-                Directory.Delete(strSite, true);
+                try
+                {
+                    // Null when the site did not start; ServeTemplate then deleted its copy itself.
+                    if (oWeb != null)
+                    {
+                        oWeb.ServerStopped(_oCore.Server);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        oNntp.ServerStopped(_oCore.Server);
+                    }
+                    finally
+                    {
+                        // Deletes the copied template so a later copy does not meet existing files.
+                        if (oWeb != null)
+                        {
+                            Directory.Delete(strSite, true);
+                        }
+                    }
+                }
             }
         }
     }
